GetUsers always searches the domain this machine belongs to, using the process identity. A directory account passed in is only used for the password-expiry lookup. Asking for the users of an AD-integrated directory in another domain therefore lists the wrong people, and those names are then looked up in a different domain. It fails outright on a machine outside any domain.

Other problems make the listing unreliable:
- Large directories are cut off at the server's per-query limit.
- A single-label domain name throws before any search runs.
- One unreadable userAccountControl value aborts the whole list.

The listing should be complete, and it should come from the requested directory.

Today GetUsers opens Domain.GetCurrentDomain(), takes its DirectoryEntry and runs a DirectorySearcher from that root. Both happen under whatever identity the process runs as. The directoryAccount parameter never reaches the search. It only flows into PWExpiryDate, which swaps its PrincipalContext for one bound to directoryAccount.Domain with the account's stored credentials. When a caller passes an account for a directory outside the current domain, the user list comes from one domain and the expiry lookups go to another. FindByIdentity then returns null for names it does not know, and every PasswordExpiry comes back as an empty string. When the service runs on a machine that is not joined to a domain, GetCurrentDomain throws, even though the account would have been enough to reach the directory.

The search root should follow the account. If directoryAccount names a domain, GetUsers binds to that domain with the account's credentials. Otherwise it keeps the current domain and the process identity. I want this choice in one small helper, OpenUserSearchRoot, so that GetUsers reads as a straight search. I considered building a DirectoryContext and calling Domain.GetDomain, the way OneWayTrust does for another forest. That resolves a domain controller just to hand back an entry. Binding a DirectoryEntry directly to "LDAP://" plus the domain name, with the account and decrypted password, gets the same domain root in one step. The fallback branch still disposes its Domain object, as the current code does at the end of the method, and the caller disposes the returned entry through its using.

An account with an empty Domain falls back to the current domain rather than binding to a bare "LDAP://" path. That is the conservative reading of "no domain given". With the account present, PWExpiryDate keeps building its own context from the same account, so search and lookup now agree. I am not touching how PWExpiryDate creates its context. Only its comment gains a note that it reads the same domain GetUsers searched.

The searcher also never sets PageSize. Without it, FindAll issues a single non-paged query, and the server returns at most its configured per-query maximum, with no error. In a large directory the portal would just stop listing people past that point. Setting a non-zero PageSize switches the searcher to paged results, and enumeration keeps pulling pages until the filter is exhausted. I am putting the value in a named constant, UserSearchPageSize, next to the fields, at 500. The exact size only trades round trips against memory per page, and it must stay below the server maximum to be honoured as asked.

The opening of GetUsers has a latent crash. It takes currentDomain.Name and calls Substring(0, domain.IndexOf(".")). For a single-label name like "corp", IndexOf returns -1, and Substring throws ArgumentOutOfRangeException before any search is made. The value computed there is never used for anything real. Inside the loop, the try block replaces domain with netBiosName on the first result. The variable is only read inside the loop, so every UserName and every searchDomain passed to PWExpiryDate is already netBiosName. When there are no results, domain is never read at all. Dropping the derivation and using netBiosName directly therefore changes no output and removes the crash.

Then there is the disabled flag. The code reads userAccountControl through the usual ternary, which yields string.Empty when the attribute is absent, and then calls Convert.ToInt32(uacValue) outside any try. Convert.ToInt32 of an empty string throws FormatException. That escapes the foreach and discards every user already collected, which contradicts the comment promising that a failed read leaves only that field at its default. I am moving the test into IsAccountDisabled, which uses int.TryParse and checks bit 0x0002. A missing or non-numeric value counts as enabled, which is false, the default the comment describes. A null value gave 0 through Convert.ToInt32 before and gives false now, so that case is unchanged.

With the search setup simplified, the loop body becomes a call to a new CreateUser. It builds one ActiveDirectoryUser from a SearchResult, using a small ReadProperty helper instead of ten copies of the same Contains-then-index ternary. ReadProperty returns the first value's ToString, or string.Empty when the attribute is missing. That matches what each ternary produced for a present or absent attribute.

One difference is that an attribute present with zero values now gives an empty string. Before, the indexer threw, the catch fired and the field kept its default. Directory results do not carry attributes without values, so I accept this. Because ReadProperty cannot throw, the per-property try blocks go away, and with them the comment that described them. The attribute list loaded by the searcher stays the same. Its comment now points at CreateUser instead of "the loop".

PWExpiryDate keeps a try around its call. Its own try only starts after UserPrincipal.FindByIdentity, and the context constructor and the lookup can still throw, for example when no controller answers. Previously such an exception was swallowed by the per-property try, and I keep that.

There is one more subtlety. The old call indexed Properties["sAMAccountName"][0] directly. A result without sAMAccountName threw there, and PasswordExpiry stayed at its default. With ReadProperty, userName would be an empty string, and passing that to FindByIdentity could return "" or throw, depending on the server. So CreateUser only asks for the expiry when userName is non-empty. That keeps the previous field value for such entries and saves a pointless lookup.

Some examples show the effect. Take netBiosName "CORP", a result with sAMAccountName "jdoe" and userAccountControl "514". Before and after, UserName is "CORP\jdoe" and Status is true, because 514 is 512 plus the 2 bit. With "512", Status is false either way. With userAccountControl missing, the current code throws FormatException out of GetUsers and returns nothing. The new code lists the user with Status false and carries on. On a machine whose current domain is named "corp", the current code throws ArgumentOutOfRangeException before searching. The new code searches normally.

Now for a call with a directory account whose Domain is "corp.example.com". Today that lists the users of whatever domain the host belongs to. With the change, it lists the users of corp.example.com under the account's credentials, and each PWExpiryDate call looks those same names up in that same domain. Without an account, the root is still the current domain under the process identity. The filter, the escaping of the search text and the loaded attributes are unchanged. The class header comment gets reworded to describe the account-dependent root and the paged read.

The service is registered as transient and reached through IActiveDirectoryService, so the public signature of GetUsers must stay exactly as it is. It does. The new members are private, and the constant is private too.

Tests should pin several behaviours. IsAccountDisabled should give true for "514" and "2", false for "512", "" and null, and false for non-numeric text. ReadProperty should give string.Empty for an absent attribute. CreateUser with a missing sAMAccountName should leave PasswordExpiry untouched and produce "CORP\". Against a test directory with more entries than the server's page maximum, GetUsers should return all of them. With a directory account for a second domain, the returned users should be that domain's and not the host's.

@@ -1,7 +1,9 @@
 /*
- * Reads and updates Active Directory for the portal. GetUsers searches the current domain for
- * users that have a mail attribute and builds one ActiveDirectoryUser per hit, calling
- * PWExpiryDate for each user, which gets the expiry date from the Amazon core service. GetDomains
+ * Reads and updates Active Directory for the portal. GetUsers searches the domain of the given
+ * directory account, or the current domain when no account is given, for users that have a mail
+ * attribute. It reads the results page by page and builds one ActiveDirectoryUser per hit through
+ * CreateUser, calling PWExpiryDate for each user, which gets the expiry date from the Amazon core
+ * service. GetDomains
  * and OneWayTrust combine domain names stored in the database with those found in the local forest
  * or in another configured forest. AdWorkSpaceDescription walks AD-integrated AWS accounts and
  * their directories and, through DirectoryComputers, writes each matching workspace's id and user
@@ -33,6 +35,12 @@
 	private readonly IAmazonCoreService _amazonCoreService;
 	private readonly ILoggingService _loggingService;
 
+	/// <summary>
+	/// Number of entries GetUsers asks the directory for per page. Any non-zero value turns on
+	/// paged results, so the search is not cut off at the server's per-query limit.
+	/// </summary>
+	private const int UserSearchPageSize = 500;
+
 	public ActiveDirectoryService(IDbContextFactory<WsmContext> dbContextFactory, IAmazonCoreService amazonCoreService, ILoggingService loggingService)
 	{
 		this._contextFactory = dbContextFactory;
@@ -40,23 +48,22 @@
         _loggingService = loggingService;
 	}
 	/// <summary>
-	/// Searches the whole current domain from its root entry. search narrows the results,
-	/// netBiosName becomes the prefix of each UserName, and directoryAccount, when given, supplies
-	/// credentials for the per-user password lookup.
+	/// Searches a whole domain from its root entry: the domain of directoryAccount with that
+	/// account's credentials when an account is given, otherwise the current domain with the
+	/// process identity. search narrows the results, netBiosName becomes the prefix of each
+	/// UserName, and directoryAccount, when given, also supplies credentials for the per-user
+	/// password lookup, so both read the same domain.
 	/// </summary>
 	public List<ActiveDirectoryUser> GetUsers(string search, string netBiosName, DirectoryAccount? directoryAccount)
 	{
 		List<ActiveDirectoryUser> res = new List<ActiveDirectoryUser>();
-		using var currentDomain = Domain.GetCurrentDomain();
-		// The domain name is cut at its first dot, so "corp.example.com" gives "corp".
-		var domain = currentDomain.Name;
-		if (!string.IsNullOrEmpty(domain))
-			domain = domain.Substring(0, domain.IndexOf("."));
-
-		using var objEntry = currentDomain.GetDirectoryEntry();
+		using var objEntry = OpenUserSearchRoot(directoryAccount);
 
 		using DirectorySearcher search1 = new DirectorySearcher(objEntry);
-		// Only these attributes are fetched, so any property read later in the loop must be listed
+		// A page size turns on paged results, so FindAll keeps fetching pages until every match
+		// has been returned instead of stopping at the server's per-query limit.
+		search1.PageSize = UserSearchPageSize;
+		// Only these attributes are fetched, so any property that CreateUser reads must be listed
 		// here.
 		search1.PropertiesToLoad.Add("sAMAccountName");
 		search1.PropertiesToLoad.Add("c");
@@ -79,36 +86,7 @@
 		using var searchResults = search1.FindAll();
 		foreach (SearchResult resEnt in searchResults)
 		{
-			try
-			{
-				// On the first result the short name derived from the domain is replaced by
-				// netBiosName, so every UserName is prefixed with netBiosName.
-				if (domain != netBiosName)
-					domain = netBiosName;
-			}
-			catch { }
-			var userName = resEnt?.Properties?.Contains("sAMAccountName") == true ? resEnt?.Properties["sAMAccountName"][0]?.ToString() : string.Empty;
-			var uacValue = resEnt?.Properties?.Contains("userAccountControl") == true ? resEnt?.Properties["userAccountControl"][0]?.ToString() : string.Empty;
-
-			// User account disabled
-			var status = Convert.ToBoolean(Convert.ToInt32(uacValue) & 0x0002);
-
-			ActiveDirectoryUser item = new ActiveDirectoryUser();
-			// Each property sits in its own try, so a value that fails to read leaves only that
-			// field at its default, and the user is still added.
-			try { item.UserName = domain + @"\" + userName; } catch { }
-			try { item.DisplayName = resEnt?.Properties?.Contains("displayName") == true ? resEnt?.Properties["displayName"][0]?.ToString() : string.Empty; } catch { }
-			try { item.FirstName = resEnt?.Properties?.Contains("givenName") == true ? resEnt?.Properties["givenName"][0]?.ToString() : string.Empty; } catch { }
-			try { item.LastName = resEnt?.Properties?.Contains("sn") == true ? resEnt?.Properties["sn"][0]?.ToString() : string.Empty; } catch { }
-			try { item.Email = resEnt?.Properties?.Contains("mail") == true ? resEnt?.Properties["mail"][0]?.ToString() : string.Empty; } catch { }
-			try { item.UserGroup = resEnt?.Properties?.Contains("usergroup") == true ? resEnt?.Properties["usergroup"][0]?.ToString() : string.Empty; } catch { }
-			// This costs a separate directory lookup per user, each with its own PrincipalContext.
-			try { item.PasswordExpiry = PWExpiryDate(resEnt?.Properties["sAMAccountName"][0]?.ToString(), domain, directoryAccount); } catch { }
-			try { item.Company = resEnt?.Properties?.Contains("company") == true ? resEnt?.Properties["company"][0]?.ToString() : string.Empty; } catch { }
-			try { item.Department = resEnt?.Properties?.Contains("department") == true ? resEnt?.Properties["department"][0]?.ToString() : string.Empty; } catch { }
-			try { item.Country = resEnt?.Properties?.Contains("c") == true ? resEnt?.Properties["c"][0]?.ToString() : string.Empty; } catch { }
-			try { item.Status = status; } catch { }
-			res.Add(item);
+			res.Add(CreateUser(resEnt, netBiosName, directoryAccount));
 		}
 		return res;
 	}
@@ -120,6 +98,73 @@
 	private static string EscapeLdapFilterValue(string value)
 	{
 		return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+	}
+
+	/// <summary>
+	/// Opens the entry GetUsers searches from. With an account that names a domain, the entry is
+	/// bound to that domain with the account's stored credentials. Without one, it is the root of
+	/// the domain this machine belongs to, opened with the process identity. The caller disposes
+	/// the returned entry.
+	/// </summary>
+	private static DirectoryEntry OpenUserSearchRoot(DirectoryAccount? directoryAccount)
+	{
+		if (directoryAccount is not null && !string.IsNullOrEmpty(directoryAccount.Domain))
+			return new DirectoryEntry("LDAP://" + directoryAccount.Domain, directoryAccount.Account, directoryAccount.PasswordDecrypted);
+
+		using var currentDomain = Domain.GetCurrentDomain();
+		return currentDomain.GetDirectoryEntry();
+	}
+
+	/// <summary>
+	/// Builds one user from a search result. UserName is netBiosName, a backslash and the
+	/// sAMAccountName, so "CORP" and "jdoe" give "CORP\jdoe". Attributes missing from the result
+	/// are returned as empty strings, and a missing or unreadable userAccountControl leaves the
+	/// user marked as enabled, so one odd entry never stops the listing.
+	/// </summary>
+	private ActiveDirectoryUser CreateUser(SearchResult resEnt, string netBiosName, DirectoryAccount? directoryAccount)
+	{
+		var userName = ReadProperty(resEnt, "sAMAccountName");
+
+		ActiveDirectoryUser item = new ActiveDirectoryUser();
+		item.UserName = netBiosName + @"\" + userName;
+		item.DisplayName = ReadProperty(resEnt, "displayName");
+		item.FirstName = ReadProperty(resEnt, "givenName");
+		item.LastName = ReadProperty(resEnt, "sn");
+		item.Email = ReadProperty(resEnt, "mail");
+		item.UserGroup = ReadProperty(resEnt, "usergroup");
+		// This costs a separate directory lookup per user, each with its own PrincipalContext. A
+		// result without sAMAccountName has nothing to look up and keeps the default expiry.
+		if (!string.IsNullOrEmpty(userName))
+		{
+			try { item.PasswordExpiry = PWExpiryDate(userName, netBiosName, directoryAccount); } catch { }
+		}
+		item.Company = ReadProperty(resEnt, "company");
+		item.Department = ReadProperty(resEnt, "department");
+		item.Country = ReadProperty(resEnt, "c");
+		item.Status = IsAccountDisabled(ReadProperty(resEnt, "userAccountControl"));
+		return item;
+	}
+
+	/// <summary>
+	/// Returns the first value of the named attribute as a string, or an empty string when the
+	/// result does not carry the attribute or carries it without a value.
+	/// </summary>
+	private static string ReadProperty(SearchResult result, string name)
+	{
+		if (result?.Properties == null || !result.Properties.Contains(name))
+			return string.Empty;
+
+		var values = result.Properties[name];
+		return values.Count > 0 ? values[0]?.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the account-disabled bit (0x0002) of userAccountControl. A missing or non-numeric
+	/// value counts as enabled, so "514" gives true, "512" gives false and "" gives false.
+	/// </summary>
+	private static bool IsAccountDisabled(string uacValue)
+	{
+		return int.TryParse(uacValue, out var flags) && (flags & 0x0002) != 0;
 	}
 
 	/// <summary>
@@ -142,7 +187,7 @@
 	{
 		// The first context uses the process identity. When directoryAccount is given, it is
 		// disposed and replaced by a context bound to that account's domain with its stored
-		// credentials.
+		// credentials, which is the same domain GetUsers searched for the user.
 		var context = new PrincipalContext(ContextType.Domain, searchDomain);
 
 		if (directoryAccount is not null)
